In CSCalDepthMarketDataField, the last, open, highest, lowest, close and settlement prices read as 0 both when nobody filled them in and when a producer really sent 0. These prices may not exist yet at some points of a trading day, so a consumer can mistake an absent settlement price for a real one of zero and calculate with it. A consumer should be able to tell, for each of these six prices, whether a value was supplied. Reading and assigning the prices must keep working exactly as today, including 0 for an unset price.

The record carries prices as plain doubles. LastPrice, OpenPrice, HighestPrice, LowestPrice, ClosePrice and SettlementPrice each hand back a private double field, and that field starts at 0 when the object is created. The getter therefore returns 0 in two quite different situations: nobody assigned the price, or somebody assigned exactly 0. The comment above LastPrice admits as much, saying that a zero price cannot be told apart from a missing one without other context.

The cause is that the information is lost at the moment of storage. A double field has no state that means "nothing here yet", so by the time a consumer reads the property there is nothing left to inspect. No check on the reading side can recover it. Whatever I do has to live in this class, where the assignment happens, because that is the only point at which both cases still look different.

I limit this to six prices because they share a particular trait: they come into being during or after trading. An instrument has no open, high, low or last price before its first trade, and close and settlement prices normally arrive at the end of the day. Absence is an ordinary condition for them. PreSettlementPrice, which follows LastPrice, is a figure from the previous day, and UpperLimitPrice, which follows SettlementPrice, is normally fixed up front. AveragePrice is a closer call, since it also depends on trading, but it is a derived statistic and I leave it as it is rather than widen the scope.

The simplest-looking answer would be to make the properties themselves nullable. I reject it because it changes the public type. Consumers copy members of this record straight into their own model, as the listener does with model.AveragePrice = field.AveragePrice, and similar assignments for these six prices probably exist. A nullable double does not convert implicitly to a double, so every such line would stop compiling for the sake of readers who may not care about the distinction.

Another option is to initialise the fields to NaN. That keeps the type but changes the default that callers get today. Any consumer that compares an unset price with 0 would quietly take a different branch, and NaN would spread through every sum it touches. A reserved large number has the same drawback and is worse, because it looks like a price. The task asks for unset prices to keep reading as 0, so neither fits.

That leaves keeping the public double and remembering the assignment beside it. I make the six backing fields nullable, let each getter return GetValueOrDefault(), and expose a read-only bool next to each price: HasLastPrice, HasOpenPrice, HasHighestPrice, HasLowestPrice, HasClosePrice and HasSettlementPrice. The setters need no change, because assigning a double to a nullable double is an implicit conversion. I prefer this to a separate bool field per price, since value and presence then sit in one place and cannot drift apart.

Take a new instance on which SettlementPrice is never touched. Under the present code it reads 0. Take a second instance on which a producer sets SettlementPrice to 0; it also reads 0, and nothing on the object differs between them. With the new fields both still read 0, but HasSettlementPrice is false on the first and true on the second. For an ordinary value such as 3512.5, the getter returns 3512.5 before and after, and the new property is true.

Odd values need no special treatment. If a producer assigns NaN or a negative number, the nullable field stores it as it is, GetValueOrDefault() returns it unchanged, and the price counts as supplied. That is right for this class, which does not judge the content of what it is given. Assigning a price twice keeps the later value and the presence stays true. There is no way to return a price to the unset state, which suits an object that represents a single snapshot.

The new properties report assignment, not truth. A producer that copies a source field unconditionally, in the manner of the gateway's pField.BidPrice1 = depthMarketData.BuyPx, marks the price as supplied even when the source holds a meaningless 0. To benefit fully, a producer has to leave the property alone when it has nothing to say. Whether the producers of these six prices do so still has to be checked, but the record must offer the distinction first, and behaviour is no worse where they do not.

Two comments become wrong and have to move with the code. The file header says every property is a bare field accessor, which no longer holds for the six prices or for the properties that accompany them, so I restate it in terms of missing validation and unset members reading as null or zero. The remark above LastPrice claims that the ambiguity covers every price. I narrow it to the remaining ones and explain there what the Has properties mean, including that an assigned 0 counts, so I need not repeat the same text six times.

The one effect visible to existing code is that the type gains six public read-only properties. Normal readers and writers are unaffected, but anything that enumerates properties by reflection, such as a grid binding or a general serializer, would see them. That is probably harmless here, though it deserves a quick look wherever the record is bound or dumped generically. The cost is a little more memory per instance, which I accept for a flat object of this size.

A test should pin down both halves of the contract for each of the six prices. On a fresh instance the price equals 0 and its presence property is false. After assigning 0 the price is still 0 and the property is true, which is the case the present code cannot express. After assigning a non-zero value, that exact value comes back. It is also worth asserting that setting one price leaves the other five unset, since the six blocks are nearly identical and a property wired to a neighbour's field is the likeliest slip.

@@ -5,8 +5,8 @@
  * and ask quotes, and per-instrument trading parameters in one flat object.
  * CCLRTradeCalcAdapterApi is how managed code registers a CCLRTradeCalcAdapterSpi and submits
  * CSCalcReqQueryMaxOrderVolumeField requests tagged with a caller-chosen request id. As with the
- * other record classes, every property is a bare field accessor with no validation, so unset
- * members read as null or zero.
+ * other record classes, assignments are not validated and unset members read as null or zero. The
+ * last, open, highest, lowest, close and settlement prices also report whether they were assigned.
  */
 using System;
 
@@ -80,21 +80,31 @@
         private string _ExchangeID;
 
         /// <summary>
-        /// Every price in this class is a double whose default is 0, so a zero price cannot be told
-        /// apart from a missing one without other context.
+        /// Every price in this class is a double whose default is 0. For the last, open, highest,
+        /// lowest, close and settlement prices, the matching Has property is false until the price
+        /// is assigned and true afterwards, even when the assigned value is 0. For the other prices
+        /// a zero cannot be told apart from a missing one without other context.
         /// </summary>
         public double LastPrice
         {
             get
             {
-                return this._LastPrice;
+                return this._LastPrice.GetValueOrDefault();
             }
             set
             {
                 this._LastPrice = value;
             }
         }
-        private double _LastPrice;
+        private double? _LastPrice;
+
+        public bool HasLastPrice
+        {
+            get
+            {
+                return this._LastPrice.HasValue;
+            }
+        }
 
         public double PreSettlementPrice
         {
@@ -142,41 +152,65 @@
         {
             get
             {
-                return this._OpenPrice;
+                return this._OpenPrice.GetValueOrDefault();
             }
             set
             {
                 this._OpenPrice = value;
             }
         }
-        private double _OpenPrice;
+        private double? _OpenPrice;
+
+        public bool HasOpenPrice
+        {
+            get
+            {
+                return this._OpenPrice.HasValue;
+            }
+        }
 
 
         public double HighestPrice
         {
             get
             {
-                return this._HighestPrice;
+                return this._HighestPrice.GetValueOrDefault();
             }
             set
             {
                 this._HighestPrice = value;
             }
         }
-        private double _HighestPrice;
+        private double? _HighestPrice;
+
+        public bool HasHighestPrice
+        {
+            get
+            {
+                return this._HighestPrice.HasValue;
+            }
+        }
 
         public double LowestPrice
         {
             get
             {
-                return this._LowestPrice;
+                return this._LowestPrice.GetValueOrDefault();
             }
             set
             {
                 this._LowestPrice = value;
             }
         }
-        private double _LowestPrice;
+        private double? _LowestPrice;
+
+        public bool HasLowestPrice
+        {
+            get
+            {
+                return this._LowestPrice.HasValue;
+            }
+        }
 
         public Int32 Volume
         {
@@ -224,27 +258,43 @@
         {
             get
             {
-                return this._ClosePrice;
+                return this._ClosePrice.GetValueOrDefault();
             }
             set
             {
                 this._ClosePrice = value;
             }
         }
-        private double _ClosePrice;
+        private double? _ClosePrice;
+
+        public bool HasClosePrice
+        {
+            get
+            {
+                return this._ClosePrice.HasValue;
+            }
+        }
 
         public double SettlementPrice
         {
             get
             {
-                return this._SettlementPrice;
+                return this._SettlementPrice.GetValueOrDefault();
             }
             set
             {
                 this._SettlementPrice = value;
             }
         }
-        private double _SettlementPrice;
+        private double? _SettlementPrice;
+
+        public bool HasSettlementPrice
+        {
+            get
+            {
+                return this._SettlementPrice.HasValue;
+            }
+        }
 
         public double UpperLimitPrice
         {
